When the module fails to load after its unload handler is active, the domain gives up its place in ActiveDomainCount twice: once in OnLoadFailure and again when OnUnloadEvent fires later. The exit callback then runs twice, and the count can reach zero while another domain is still using the module, which shuts the process side down underneath it. Each counted load should be matched by exactly one departure, whichever path gets there first. A fresh load in the same domain must still be counted and undone normally, and ordinary unloads should behave as they do today.

Two paths take a domain out of ActiveDomainCount. OnUnloadEvent does it when the domain goes away, and OnLoadFailure does it when loading breaks partway. Both decrement the count, run RunAppExitCallback, and call RunProcessShutdown if the decrement reached zero. The difference is that OnUnloadEvent first swaps ExitCallbackRan from 0 to 1 and goes on only if it saw 0, while OnLoadFailure neither reads nor sets that field.

That asymmetry is the cause. The guard makes repeated unload events harmless, but it knows nothing about a departure that has already happened through the failure path. If UnloadEventsRegistered is nonzero when the load fails, and the handler is attached, the later event finds ExitCallbackRan still 0 and carries out the whole departure a second time. InitializeModule probably raises that field and attaches the handler at some point of its own sequence, so the window is a failure after that point. I still have to check how wide it is, but the two methods should not depend on it being empty.

Take a count of 2, with one healthy domain and one whose load fails late. Under the present lines OnLoadFailure brings 2 down to 1 and runs the exit callback, which is right. When the failed domain unloads, Interlocked.Exchange returns 0, the count goes from 1 to 0, the callback runs again, and RunProcessShutdown runs although the healthy domain has not left. With the new lines the failure path makes the swap itself, so the later event gets 1 back and returns with the count still at 1. The healthy domain then takes it to 0 at its own unload, and shutdown happens there.

A single domain goes wrong in a quieter way. The failure takes 1 to 0 and runs shutdown, then the event takes 0 to -1. Nothing shuts down twice, because the test is for exactly zero, but the callback repeats and the count stays one too low. If the counter lives on for another domain, as it probably does since its purpose is to count domains, the next load only brings it to 0 and that domain's unload takes it to -1, so the last one out never triggers shutdown. With the claim shared, the count rests at 0 after the failure.

I put the swap, the decrement and the two callbacks into one method that both paths call. Adding only the Exchange to OnLoadFailure would also close the hole, but it would leave two copies of a sequence that have already drifted apart once. OnUnloadEvent keeps its own UnloadEventsRegistered check, because that condition concerns the event alone: a load can fail before that field is raised, and the count still has to be given back then.

Another route is to zero UnloadEventsRegistered when the load fails, so the handler ignores later events. I decide against it because it is a plain check followed by separate work. An event arriving while the failure path is busy could pass the check before the field is cleared, and both would decrement. The Exchange settles that race in one step, and the field for it already exists.

Sharing the claim creates one new obligation. Today a second failing load in the same domain still decrements, since OnLoadFailure ignores ExitCallbackRan. Once it respects the field, a claim left at 1 by an earlier attempt would make the second failure skip its decrement and leave the count one too high. So LoadCppModule sets ExitCallbackRan to 0 right where it increments ActiveDomainCount, inside the same finally block. Each increment then arms exactly one departure, and the reset shares the protection from asynchronous interruption that the increment and its flag already have.

Exceptions keep their present shape. OnLoadFailure still makes the call inside its try, so anything thrown by the callbacks still reaches ThrowNestedLoadError with the original failure. One consequence is worth accepting openly: if the exit callback throws during that cleanup, the claim is already taken, and a later unload event does not run the callback again. That matches how OnUnloadEvent already treats itself, since it too makes the swap before it does any work.

The comments need care as well. The summary on ExitCallbackRan credits only OnUnloadEvent with the swap and only ClearStartupFlag with the reset, and both statements become incomplete. The header should also say that a failed load and a later event share one departure. The new method carries the same PrePrepareMethod, SecurityCritical and ReliabilityContract attributes as OnUnloadEvent, because that handler now does its work through it.

A test should pin down the sequences rather than the field. Starting from 2, a failure followed by an unload event with UnloadEventsRegistered set to 1 should leave 1, with one exit callback and no process shutdown. A plain unload from 1 should leave 0 and run shutdown once, and a repeated event should change nothing. Two failing loads in a row in one domain should each return the count to where it started.

@@ -5,7 +5,8 @@
  * stored in the first eight bytes of the LanguageSupport block. It counts the domain in
  * ActiveDomainCount, runs InitializeModule, and on failure reverses the count before throwing with
  * whatever message was last stored. OnUnloadEvent and OnProcessExit run the exit callbacks, and
- * the last domain to leave also triggers process shutdown. The thread-state helpers keep a
+ * the last domain to leave also triggers process shutdown. A failed load and a later unload event
+ * share one departure, so each counted load lowers the count once. The thread-state helpers keep a
  * reference-counted lock object, and the exit lists start as pointer-encoded 256-byte blocks, all
  * held in FixedAddressValueType statics.
  */
@@ -30,8 +31,9 @@
 internal partial class CppCliModule
 {
 	/// <summary>
-	/// OnUnloadEvent swaps this from 0 to 1 with Interlocked.Exchange, so only the first call that
-	/// sees 0 runs the exit work; ClearStartupFlag puts it back to 0.
+	/// LeaveActiveDomain swaps this from 0 to 1 with Interlocked.Exchange, so only the first of
+	/// OnUnloadEvent and OnLoadFailure to arrive runs the exit work. LoadCppModule sets it to 0
+	/// when it counts the domain, and ClearStartupFlag also puts it back to 0.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static int ExitCallbackRan;
@@ -780,21 +782,36 @@
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	internal static void OnUnloadEvent(object sender, EventArgs e)
 	{
-		// The Exchange lets only the first call through, even if the handler fires more than once.
+		// Does nothing more when OnLoadFailure has already taken this domain out of the count.
+		if (UnloadEventsRegistered != 0)
+		{
+			LeaveActiveDomain();
+		}
+	}
+
+	/// <summary>
+	/// Gives back the one ActiveDomainCount increment made by LoadCppModule and runs the exit work.
+	/// OnUnloadEvent and OnLoadFailure both come through here, and only the first of them acts.
+	/// </summary>
+	[PrePrepareMethod]
+	[SecurityCritical]
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	internal static void LeaveActiveDomain()
+	{
+		// The Exchange lets only the first call through, even if the handler fires more than once
+		// or fires after a failed load.
+		if (Interlocked.Exchange(ref ExitCallbackRan, 1) != 0)
+		{
+			return;
+		}
 		// The count is decremented before the callback so the flag records whether this was the
 		// last domain: 2 becomes 1 and runs only the app exit callback, while 1 becomes 0 and also
 		// runs process shutdown.
-		if (UnloadEventsRegistered != 0)
-		{
-			if (Interlocked.Exchange(ref ExitCallbackRan, 1) == 0)
-			{
-				bool flag = Interlocked.Decrement(ref ActiveDomainCount) == 0;
-				RunAppExitCallback();
-				if (flag)
-				{
-					RunProcessShutdown();
-				}
-			}
+		bool flag = Interlocked.Decrement(ref ActiveDomainCount) == 0;
+		RunAppExitCallback();
+		if (flag)
+		{
+			RunProcessShutdown();
 		}
 	}
 
@@ -803,16 +820,11 @@
 	[DebuggerStepThrough]
 	internal unsafe static void OnLoadFailure(LanguageSupport* languageSupport, Exception innerException)
 	{
-		// Undoes the increment made in LoadCppModule using the same last-domain rule as
-		// OnUnloadEvent.
+		// Undoes the increment made in LoadCppModule through the same claim as OnUnloadEvent, so
+		// an unload event that follows the failure does not undo it again.
 		try
 		{
-			bool flag = Interlocked.Decrement(ref ActiveDomainCount) == 0;
-			RunAppExitCallback();
-			if (flag)
-			{
-				RunProcessShutdown();
-			}
+			LeaveActiveDomain();
 		}
 		catch (Exception ex)
 		{
@@ -867,6 +879,9 @@
 			}
 			finally
 			{
+				// Every counted load owes one departure, so a claim left by an earlier load in this
+				// domain is cleared before the count goes up.
+				ExitCallbackRan = 0;
 				Interlocked.Increment(ref ActiveDomainCount);
 				flag = true;
 			}
